On the component inspection observation page, the from, to, width and offset measurements each have a value box and a separate unit drop-down. Nothing on the page ties the two together, so when a value box is hidden its unit drop-down stays behind, asking for a unit of nothing. A unit should show only while its value box shows. If the box comes back on a later postback, its unit should come back too, while a unit that was hidden for some other reason stays hidden. With all boxes showing, the page should look as it does today.

Today this class does one thing at run time: Page_Load sets HeaderTitle to a fixed string. The comment over the fields says outright that no code in the class reads or writes them. So the page has no rule that connects relativeDisFromEditBox with ddbFromUOM, relativeDisToEditBox with ddbToUOM, widthEditBox with ddbWidthUOM, or offsetEditBox with ddbOffsetUOM. Each control carries its own Visible setting, and hiding the value box leaves the unit drop-down where it is.

The need comes from that independence. Whoever hides a measurement has to know that it is two controls and remember the second one. I know that the observation applet adds page extensions to a form under this page's name, so the form is shaped from outside this class as well; whether any such code hides these boxes today still has to be checked. The pairing is a fact about this page's layout, so this class is the right place to hold it.

The check belongs late in the request, once everyone has had a say about the value boxes. I override OnPreRender and call the base method first, because handlers attached to the page's PreRender event run inside that call. A handler wired up beside Page_Load would be the more familiar shape here, but it would be attached very early and so would run before handlers that others attach later. View state is saved after this point, and a drop-down hidden here also skips its own PreRender step, so it does not prepare output for an element that never reaches the browser.

Saving view state afterwards has a catch. Visible = false on the drop-down is itself persisted, so a unit hidden once would stay hidden on every later postback, even after its value box returned. I therefore record each unit the page hides in the page's own ViewState, under a prefix plus the control's ID, and Page_Load shows exactly those units again before the decision is made afresh. A unit that someone else hid has no such entry and is not touched. Doing the hiding in Render would avoid the bookkeeping, since view state is already saved by then, but the drop-down would have gone through PreRender and might have registered for postback data that never arrives.

Take a first request where outside code sets widthEditBox.Visible to false. Under the present lines ddbWidthUOM.Visible stays true and the drop-down is rendered alone. Under the new ones HideUnitWithoutValue finds the value hidden and the unit showing, sets ddbWidthUOM.Visible to false and stores true under "HiddenUnit:ddbWidthUOM". If the box is made visible on the next postback, ReleaseUnit has already removed that entry and set the unit to true during load, and the later check leaves it alone. If the box is still hidden, the unit is hidden and recorded again.

The second case worth working through is a hidden container. Control.Visible reads false when any parent is hidden, so if a group holding both offsetEditBox and ddbOffsetUOM is hidden, both read false. The method returns early because the unit is not showing, and nothing is recorded. That matters: writing Visible = false on the unit there would outlast the group being shown again. With both controls visible the method also returns at once, so the ordinary page keeps its present look, and the title assignment stays as it is.

Both helpers take System.Web.UI.Control, since Visible and ID are all they need, and the full name avoids any clash with the control namespace already imported. They also skip a null argument. ASP.NET fills a field only when the markup has a control with that ID, and until now a field without one did no harm, so the page should not start failing over it.

One limit remains: a value box that is hidden during its own PreRender step is hidden after the page has made its check, so its unit would still show for that response. Code that hides boxes during load, or from a handler on the page's PreRender event, is covered. I think that is the usual place for it. The comments that call the title the only logic and the fields unused become false, so they need new wording.

A test should cover each of the four pairs, because a crossed pair would compile without complaint. It should pin down that hiding one box hides only its own unit, that the unit returns on the postback where the box returns, that a unit hidden by other code stays hidden across postbacks, and that hiding and then showing a shared container leaves the unit visible.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an inspection observation detail page: it declares the page's controls as
- * fields, and its only logic is setting the header title when the page loads.
+ * fields, sets the header title when the page loads, and hides the unit drop-down of any
+ * measurement whose value box is hidden.
  */
 using System;
 using Welririx.Core.Business.BusinessMaps;
@@ -20,8 +21,9 @@
 	public class AssetServiceInspObsInfo : Welririx.UI.Web.Controls.Page
 	{
 		/// <summary>
-		/// ASP.NET assigns these protected fields from the page controls whose IDs match; no code
-		/// in this class reads or writes them.
+		/// ASP.NET assigns these protected fields from the page controls whose IDs match. This
+		/// class uses only the from, to, width and offset boxes and their unit drop-downs, and
+		/// only to decide whether the units show.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 		protected Welririx.UI.Web.Controls.EditBox inspTypeEditBox;
@@ -47,11 +49,20 @@
 		protected Welririx.UI.Web.Controls.EditBox ebComponentType;
 		protected Welririx.UI.Web.Controls.EditBox EditBox2;
 
+		// View state key prefix, followed by the ID of a unit drop-down that this page hid.
+		private const string HiddenUnitKey = "HiddenUnit:";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A fixed English title, not loaded from localized strings as the condition index
 			// setup page does.
 			this.HeaderTitle = "Create Component Inspection Observation";
+
+			// Start from the units as they were before this page hid any of them.
+			ReleaseUnit(ddbFromUOM);
+			ReleaseUnit(ddbToUOM);
+			ReleaseUnit(ddbWidthUOM);
+			ReleaseUnit(ddbOffsetUOM);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -65,6 +76,42 @@
 			base.OnInit(e);
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			// The base call comes first so that PreRender handlers attached to the page have
+			// settled which value boxes show.
+			base.OnPreRender(e);
+			HideUnitWithoutValue(relativeDisFromEditBox, ddbFromUOM);
+			HideUnitWithoutValue(relativeDisToEditBox, ddbToUOM);
+			HideUnitWithoutValue(widthEditBox, ddbWidthUOM);
+			HideUnitWithoutValue(offsetEditBox, ddbOffsetUOM);
+		}
+
+		/// <summary>
+		/// Hides a unit whose value box is hidden, and records that for the next postback. A unit
+		/// that is already hidden, by itself or with its container, is left alone.
+		/// </summary>
+		private void HideUnitWithoutValue(System.Web.UI.Control valueBox, System.Web.UI.Control unitBox)
+		{
+			if (valueBox == null || unitBox == null || valueBox.Visible || !unitBox.Visible)
+				return;
+
+			unitBox.Visible = false;
+			this.ViewState[HiddenUnitKey + unitBox.ID] = true;
+		}
+
+		/// <summary>
+		/// Shows a unit again if this page hid it in the previous response.
+		/// </summary>
+		private void ReleaseUnit(System.Web.UI.Control unitBox)
+		{
+			if (unitBox == null || this.ViewState[HiddenUnitKey + unitBox.ID] == null)
+				return;
+
+			this.ViewState.Remove(HiddenUnitKey + unitBox.ID);
+			unitBox.Visible = true;
+		}
+
 		/// <summary>
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
